DecimalHash gives 0.50 and 0.5 the same hash, but callers can't get the trimmed number itself, so equal values still print and store differently. Please add a public `TrimTrailingZeros(decimal)` that returns the same number with no trailing fractional zeroes, so equal inputs share one representation. Any zero, including a negative one, should become plain 0, and whole-number digits must stay. Existing hash results must not change.

At the end of GetDecimalHash the trailing zeroes are already gone: the reduced scale is written back into flags, and mLoHi and mMid hold the reduced digits. The method then XORs all of it into one int, so the useful intermediate result is lost. A caller who groups by this hash and then needs a key to print, or to compare bit by bit, still holds whichever spelling of the number arrived first. The need is to hand that reduced number back as a decimal.

LeastSignificant already does the work on a low word, an upper 64-bit part and a scale, all by ref, so I reuse it. That way the hash and the trimmed value follow the same rule for which zeroes count. Dividing by a long decimal constant, or going through text, would bring in a second rule that could drift from the first. I leave the body of GetDecimalHash alone and do not route it through the new method: rebuilding a decimal only to take it apart again would add work to a method that is marked for aggressive inlining, and its results have to stay as they are.

Take 0.50m, which is digits 50 with scale 2. Today the only output is the int: the reduced form is 5 with scale 1, so the flags are 0x10000 and the hash is 0x10005, or 65541. The new method returns a decimal with digits 5 and scale 1, which prints as 0.5 where the input prints as 0.50. For -5.00m the digits 500 with scale 2 become 5 with scale 0, and the sign bit read from flags is passed to the constructor, so the result is -5.

Zero needs its own branch. Its digits are all zero whatever the scale, and -0.0 also carries a sign bit, so reducing the scale alone would still leave two different zeroes. Returning decimal.Zero drops both the scale and the sign. A value with scale 0, such as 100m, is returned untouched, because its zeroes are part of the whole number and there is no scale left to give up. The word order matters as well: the pointer reads follow the same layout as the hash, with index 2 as the low word, index 3 as the middle and index 1 as the high, while the decimal constructor wants low, middle, high.

The comment above LeastSignificant says it is used only in GetDecimalHash, which stops being true, so it has to name both users. Tests should compare decimal.GetBits rather than use ==, since == already treats 0.50m and 0.5m as equal and would pass without any trimming. Good cases are 0.5000m, -5.00m, 100m, 100.0m, -0.0m and a value that needs more than 64 bits of digits, plus a check that the hash of the trimmed value equals the hash of the input.

@@ -25,7 +25,7 @@
         return false;
     }
 
-    // Used only in GetDecimalHash()
+    // Used in GetDecimalHash() and TrimTrailingZeros()
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void LeastSignificant(ref uint l, ref ulong m, ref int e)
     {
@@ -79,4 +79,34 @@
         flags = (flags & 0xFF00FFFF) | ((uint)exp << 16);
         return (int)(flags ^ (uint)(mLoHi >> 32) ^ (uint)mLoHi ^ mMid);
     }
+
+    /// <summary>
+    /// Returns the same number without trailing zeroes in its fractional part, so that equal
+    /// values get one representation<br/>
+    /// 0.5000 -> 0.5, 5.00 -> 5, 100 -> 100, -0.0 -> 0
+    /// </summary>
+    public static unsafe decimal TrimTrailingZeros(decimal value)
+    {
+        var d = (uint*)Unsafe.AsPointer(ref value);
+        uint flags = *d;
+        uint low = d[2];
+        ulong highMid = (ulong)d[1] << 32 | d[3];
+
+        if (highMid == 0 && low == 0)
+            return decimal.Zero; // drops the scale and also the sign of -0.0
+
+        int exp = 0xFF & (byte)(flags >> 16);
+        if (exp == 0)
+            return value; // zeros of a whole number are significant
+
+        LeastSignificant(ref low, ref highMid, ref exp);
+
+        // The constructor takes the 96-bit number as low, middle and high words.
+        return new decimal(
+            (int)low,
+            (int)(uint)highMid,
+            (int)(uint)(highMid >> 32),
+            (flags & 0x80000000) != 0,
+            (byte)exp);
+    }
 }
